A message for a device can overtake older ones. If earlier messages to that device are still held, a new one goes straight out, so the device sees the newest first and the held ones only after its next ping. Messages should reach each device in the order they were handed over. A new message should therefore deliver the held ones first, and wait behind them if the oldest still fails or a delivery to that device is already running. A message whose send throws should stay held. Resending to one slow device must not block messages for others.

SendMessageToMobile calls listenerThread.SendMessage on the new message straight away and only looks at the messages dictionary when the result is nonzero. It never asks whether the same receiver already has something waiting. The queue therefore keeps order among failed messages only. A message that succeeds skips the queue altogether, including anything older that is still in it.

Take receiver eJS204 and two messages, M1 and then M2. M1 is sent while the address is unknown, SendMessage returns 10, and M1 goes into the queue. The device becomes reachable, and M2 arrives before the next ping. Under the present lines SendMessage(M2) returns 0 and the method is done, so the device has M2 while M1 still sits in the dictionary. M1 leaves only when SendPingToMobile next gets a 0. The device sees M2, M1. If the later message replaces what the earlier one said, the device ends up on the stale one.

There is a second weakness in the same bookkeeping. SendPingToMobile takes the lock on messages and keeps it for the whole resend loop, network calls included. That lock covers all receivers, so while eJS204 slowly works through its backlog, a failed message for eJS205 cannot even be put in its queue. A ping of another device that answers 0 would also stop at that lock. If I route every message through the queue, every send needs the lock, so leaving it held across the network would turn an occasional stall into a regular one. The two have to be solved together.

The smallest idea is to check for a held queue and, if there is one, append without sending. That keeps order, but it leaves M2 waiting for a ping even though the device is reachable, where today it would go out at once. I prefer that each message joins its receiver's queue first and that the queue is then delivered from the front. With nothing held this is the same single SendMessage call with the same arguments. With M1 held, M1 goes out, then M2, and neither waits for a ping.

Delivery then becomes one routine, DeliverHeldMessages, used both after a new message is queued and after a ping returns 0. It keeps the rules of the present loop: look at the oldest, send it, dequeue it only on a 0, stop at the first failure, and drop the entry when the queue is empty. Having one copy matters, because two loops with slightly different rules would be an easy way to lose the order again.

Sending outside the lock raises a new question: two threads could both peek at M1 and send it twice. I could hold a separate lock per receiver during the send, but then every further message for an unresponsive device would park a thread, each waiting through the failed attempts before it. Callers start SendMessageToMobile on its own task for each incoming message, so those would be pool threads. Instead I keep a set of receivers that are currently being delivered. A thread that finds its receiver already there returns, and the thread at work picks up the message it has just queued.

That hand-over is only safe if the decision to stop and the removal from the set happen under one lock. Otherwise a message could be queued just after the worker saw an empty queue but before it gave up its claim, and nobody would send it. So after each send, the dequeue, the check for more, the release of the claim and the removal of an empty entry all happen inside a single lock on messages. Queueing takes the same lock, so a new message either lands before the check and is seen, or lands after the release and its own thread starts delivering.

An exception from SendMessage needs care too. If the claim survived it, the receiver would never be served again. The bookkeeping therefore sits in a finally block, and a send that throws counts as one that was not acknowledged. The exception still reaches the caller. The difference is that the message in SendMessageToMobile is now still queued at that point, whereas the present code leaves the method before it reaches Enqueue and loses it. Holding it agrees with how every other failed send is treated.

There is a cost to strict order. If the oldest message keeps failing while the device is otherwise fine, newer ones wait behind it, where today they could get through. The resend loop after a ping already behaves like that, and order cannot be promised without it. Dropping a message after some number of attempts would be a different policy with its own risk of loss, so I leave that alone.

The order I can guarantee begins when a message enters SendMessageToMobile. Since callers start a separate task per message, two that arrive almost together may probably still enter in either order. That has to be settled where the tasks are started and not here. What this class can ensure is that, once queued, messages are sent in queue order.

SendPingToMobile keeps its contract: it returns the value from SendPing unchanged, and a nonzero value triggers no resend. A ping for a user with nothing held finds no entry and returns, without creating one. If another thread is already delivering to that user, the ping returns without waiting for it. The opening comment on retries also needs to say that another message can now trigger one, and the summary on the ping method should point to the shared routine for the details.

A test should use a listener whose results can be scripted. With 10 for M1 and then 0 for everything, sending M1 and M2 should give the attempts M1, M1, M2, and a following ping should resend nothing. With 10 twice, both stay held, and a ping returning 0 should deliver M1 before M2. A third case should block a send to eJS204 and check that a message to eJS205 still completes. A fourth should let a send throw and confirm that the next ping delivers the message.

@@ -3,8 +3,8 @@
  * sets the static Instance first, because WriteLine and the threads it starts depend on it. It
  * then starts the TCP listener on a task, the UDP auto-config thread, the MSMQ receiver, the ping
  * thread and the file server. Messages that cannot be delivered are held per receiver and retried
- * in order when that device next answers a ping. WriteLine writes to the console and raises
- * NewLogMessageEvent.
+ * in order when that device next answers a ping or is sent another message. WriteLine writes to
+ * the console and raises NewLogMessageEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
         /// itself.
         /// </summary>
         private Dictionary<string, Queue<TPSMessage>> messages;
+        /// <summary>
+        /// Receivers whose queue a thread is delivering right now; every access locks messages.
+        /// </summary>
+        private readonly HashSet<string> delivering;
         public static ServerCore Instance { get; set; }
 
         protected static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -44,6 +48,7 @@
             AppDomain.CurrentDomain.FirstChanceException += CurrentDomain_FirstChanceException;
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             messages = new Dictionary<String, Queue<TPSMessage>>();            
+            delivering = new HashSet<string>();
             listenerThread = new ListenerThreadEx(XDServer.Default.Port);
             // ListenerThreadEx.Start blocks forever, so it runs on a task.
             Task.Factory.StartNew(() => listenerThread.Start());
@@ -74,62 +79,80 @@
 
         public void SendMessageToMobile(TPSMessage msg)
         {
-            // Any nonzero result, including 10 for an unknown address, holds the message for a
-            // later retry.
-            if (listenerThread.SendMessage(msg, msg.FReceiver) != 0)
-            {
-                lock (messages)
-                {
-                    Queue<TPSMessage> queue;
-                    if (!messages.ContainsKey(msg.FReceiver))
-                    {
-                        queue = new Queue<TPSMessage>();
-                        messages.Add(msg.FReceiver, queue);
-                    }
-                    else
-                    {
-                        queue = messages[msg.FReceiver];
-                    }                    
-                    queue.Enqueue(msg);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the ping result unchanged. When it is 0, the user's held messages are resent
-        /// oldest first, and each is removed only after it is acknowledged. The first failure stops
-        /// the resend so order is kept, and the entry is dropped once its queue is empty.
+            // Every message joins its receiver's queue first, so it cannot overtake held ones.
+            lock (messages)
+            {
+                Queue<TPSMessage> queue;
+                if (!messages.TryGetValue(msg.FReceiver, out queue))
+                {
+                    queue = new Queue<TPSMessage>();
+                    messages.Add(msg.FReceiver, queue);
+                }
+                queue.Enqueue(msg);
+            }
+            DeliverHeldMessages(msg.FReceiver);
+        }
+
+        /// <summary>
+        /// Returns the ping result unchanged. When it is 0, the user's held messages are resent as
+        /// described at DeliverHeldMessages.
         /// </summary>
         public int SendPingToMobile(string user)
         {
             int recv = listenerThread.SendPing(user);
             if (recv == 0)
             {
+                DeliverHeldMessages(user);
+            }
+            return recv;
+        }
+
+        /// <summary>
+        /// Sends the receiver's held messages oldest first, and removes each only after it is
+        /// acknowledged. The first failure stops the delivery so order is kept, and the entry is
+        /// dropped once its queue is empty. Returns at once if another thread is already delivering
+        /// to this receiver; that thread also sends what was queued meanwhile.
+        /// </summary>
+        private void DeliverHeldMessages(string receiver)
+        {
+            Queue<TPSMessage> queue;
+            lock (messages)
+            {
+                if (!messages.TryGetValue(receiver, out queue) || !delivering.Add(receiver))
+                    return;
+            }
+            bool more = true;
+            while (more)
+            {
+                TPSMessage m;
                 lock (messages)
                 {
-                    if (messages.ContainsKey(user))
+                    m = queue.Peek();
+                }
+                bool sent = false;
+                try
+                {
+                    // Not under the lock, so a slow device does not hold up the others. Any nonzero
+                    // result, including 10 for an unknown address, keeps the message.
+                    sent = listenerThread.SendMessage(m, receiver) == 0;
+                }
+                finally
+                {
+                    // One lock for all of this, so no message is queued unseen while we stop.
+                    lock (messages)
                     {
-                        var queue = messages[user];
-                        while (queue.Count > 0)
-                        {
-                            var m = queue.Peek();
-                            if (listenerThread.SendMessage(m, user) == 0)
-                            {
-                                queue.Dequeue();
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        if (sent)
+                            queue.Dequeue();
+                        more = sent && queue.Count > 0;
+                        if (!more)
+                            delivering.Remove(receiver);
                         if (queue.Count == 0)
-                            messages.Remove(user);
+                            messages.Remove(receiver);
                     }
                 }
-
-            }
-            return recv;
-        }
+            }
+        }
+
         public void SendLogonMessage(string user)
         {
             TMQeJSMsg tmqMsg = new TMQeJSMsg
